When a user starts a data update on a cellular connection with cellular updates turned off, the app says the device is offline or very slow. That is untrue and leaves no way forward except changing the saved preference. A legal text update that was meant to report its completion simply does nothing in the same situation. Let the user allow cellular data for that one update, without altering the saved preference. Automatic updates must not ask, but should state the real reason they could not run. Background section updates should stay silent as they are.

The database sync decides whether it may use the network with one condition: connected, and either on Wi-Fi or with UpdateOverCellular set. Everything that fails it lands in a single else branch, whose text says the function is not available when the device is offline or has a very slow network connection. Two different situations share that branch. One is a device with no connection. The other is a device with a working connection that the user's own preference rules out.

For the second situation the text is wrong, and its advice to try again with a reliable connection does not help, because the connection may be perfectly reliable. Take a manual run, so automatic is false, with IsConnected true, IsWifi false and UpdateOverCellular false. The present condition is true && (false || false), which is false, so the user reads the offline text. Repeating the attempt on the same connection gives the same answer every time.

The legal text sync has a quieter version of the same gap. It returns when there is no connection, then does its work only if IsWifi or UpdateOverCellular is true. With the values above and showCompletionMessage true, the caller has asked for a visible result, yet the body is skipped and the user sees neither success nor failure.

What I want is a question at the moment it matters: may this one update use cellular data? The preference is stored and governs later updates as well, so flipping it on the user's behalf would be a much larger decision than the one they are making. The approval therefore lives in a local variable and is gone when the method returns. Offering a switch that turns the preference on permanently is possible too, but the preference can already be changed and a two-button question is easier to answer.

The rule itself now appears in three methods in slightly different shapes, and adding an override to each by hand invites them to drift. I put it in CanSynchronize, which takes the approval as an optional argument and returns connected && (Wi-Fi || preference || approval). Beside it, IsBlockedByCellularPreference is true when there is a connection and CanSynchronize() without approval is false. That second property is exactly the case where a question makes sense, since a prompt on an offline device could not lead anywhere.

In the database sync the automatic parameter already tells me who started the run. A manual run may ask; an automatic one should not interrupt with a question nobody is expecting. An automatic run still reaches the failure branch on a blocked cellular connection, so that branch gets its own message there, saying that updates over cellular data are turned off and naming the two ways out. The offline text stays word for word for the device that really has no connection.

The question has to come before the loading overlay, because that overlay would probably cover or block it. I ask ahead of the main body of the method, right after the credentials check. Opening the prompt introduces a wait, and a second call arriving during that wait must not start its own sync or open a second prompt. So DbSyncInProgress is set while the prompt is open and released in a finally block, which also covers a prompt that throws. Nothing is awaited between that release and the start of the main body, so I see no practical gap for another call on the UI thread. The comment on the guard mentions only one finally block, so it has to describe both uses.

Declining is a choice and not a failure. I return false before the main body starts, which is what the credentials check just above also does, and show no alert, since telling the user what they have just decided would be noise. A consequence is that a declined run records no update event, whereas today the blocked attempt goes on and reports itself with an elapsed time of -1. I think that is right, because no update was attempted, but anyone counting failed checks will see fewer of them.

With the same example values, the new path goes like this. IsBlockedByCellularPreference is true and automatic is false, so the prompt appears. If the user accepts, cellularApproved is true and CanSynchronize(true) gives true && (false || false || true), so the sync runs. If the user declines, the method returns false. With automatic true there is no prompt, CanSynchronize(false) is false, and the cellular message is used in place of the offline one.

The connection can change while the prompt is open or shortly afterwards. The network check still happens at its old position, just before the work, and it reads the current state. If the device goes offline after the user accepts, IsConnected is false, the approval cannot rescue the condition, and the offline text appears, which is then true. If a manual run starts on Wi-Fi and drops to cellular before the check, no approval exists, so the cellular message explains it. I prefer that to opening a prompt underneath a visible overlay.

For the legal text there is no automatic flag, so I need another sign that a person is waiting. showCompletionMessage is the best one: a caller that wants to announce success has someone to announce it to. With it false, a blocked run stays silent as now, and being offline stays silent in both cases. I considered using showLoadingMessage as well, but an overlay says only that work is under way, not that an answer is expected. If some screen runs both syncs in a row with the completion message on, the user would be asked twice; whether that happens still has to be checked at the callers.

The section sync takes no part in the question. It shows nothing to the user today and simply returns false on either failed check. Its two checks collapse into one call to CanSynchronize without approval, with the same result: offline gives false, cellular without the preference gives false, Wi-Fi or an allowed cellular connection goes ahead. I say in its comment that it never asks, because the other two now may.

There is one limit in the wording. The code distinguishes only Wi-Fi from everything else, so a wired or unusual connection probably counts as cellular here, and the prompt would call it that. The existing preference already treats such a connection the same way, so I am not making the classification worse, and refining it belongs with the network helper and not with this class.

Tests should pin the combinations of connection, preference and automatic. A blocked manual run prompts once; accepting leads to a sync call, declining leads to false with no alert, and UpdateOverCellular still reads false afterwards either way. A blocked automatic run shows no prompt and gives the cellular message, while an offline run of either kind gives the old text. A second call during an open prompt returns false, and DbSyncInProgress is false once the prompt is declined. For the legal text, the prompt appears only with showCompletionMessage true.

@@ -84,7 +84,9 @@
 		public static bool IsBusy { get; set; }
 		/// <summary>
 		/// Guards SynchronizeDatabaseAsync against overlapping runs: a second call returns false
-		/// while this is true, and the finally block there clears it even when the sync throws.
+		/// while this is true, and the finally block there clears it even when the sync throws. It
+		/// is also held, and released the same way, while the cellular prompt of a manual sync is
+		/// open.
 		/// </summary>
 		public static bool DbSyncInProgress { get; set; }
 		public static bool OnAndroid { get { return Device.RuntimePlatform == "Android";} }
@@ -121,6 +123,28 @@
 				{
 					Application.Current.Properties["UpdateOverCellular"] = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The network rule shared by all synchronization methods: Wi-Fi may always be used, any
+		/// other connection needs UpdateOverCellular or a one-time approval from the user.
+		/// </summary>
+		static bool CanSynchronize(bool cellularApproved = false)
+		{
+			return NetworkHelper.IsConnected
+				&& (NetworkHelper.IsWifi || UpdateOverCellular || cellularApproved);
+		}
+
+		/// <summary>
+		/// True when there is a connection and only the UpdateOverCellular preference keeps a
+		/// synchronization from using it.
+		/// </summary>
+		static bool IsBlockedByCellularPreference
+		{
+			get
+			{
+				return NetworkHelper.IsConnected && !CanSynchronize();
 			}
 		}
 
@@ -371,12 +395,31 @@
 			Current.MainPage = MainView;
 		}
 
+		/// <summary>
+		/// Asks whether one synchronization may use cellular data. The answer holds for that run
+		/// only; the stored UpdateOverCellular preference is not touched.
+		/// </summary>
+		static Task<bool> ConfirmCellularUpdateAsync()
+		{
+			return UserDialogs.Instance.ConfirmAsync(
+				"Updates over cellular data are turned off. Do you want to use cellular data for this update only?",
+				"Data Updates",
+				"Use Cellular",
+				"Not Now");
+		}
+
 		public static async Task SynchronizeLegalTextAsync(bool forceUpdate = false, bool showCompletionMessage = false, bool showLoadingMessage = false)
 		{
-			// Returns silently when offline, or on cellular when UpdateOverCellular is false.
+			// Returns silently when offline. When only the cellular preference is in the way, a
+			// run that reports its completion asks for a one-time approval; any other run
+			// returns silently.
 			if (!NetworkHelper.IsConnected) return;
 
-			if (NetworkHelper.IsWifi || UpdateOverCellular)
+			var cellularApproved = showCompletionMessage
+				&& IsBlockedByCellularPreference
+				&& await ConfirmCellularUpdateAsync();
+
+			if (CanSynchronize(cellularApproved))
 			{
 				var errorMessage = "";
 				try
@@ -452,6 +495,29 @@
 				return false;
 			}
 			
+			// Only a run the user started may ask to use cellular data. The guard is held while
+			// the prompt is open, so a second call cannot start a sync or another prompt behind it.
+			var cellularApproved = false;
+			if (!automatic && IsBlockedByCellularPreference)
+			{
+				try
+				{
+					DbSyncInProgress = true;
+					cellularApproved = await ConfirmCellularUpdateAsync();
+				}
+				finally
+				{
+					DbSyncInProgress = false;
+				}
+
+				// Declining is a choice, not an error: no alert follows and no update event is
+				// recorded.
+				if (!cellularApproved)
+				{
+					return false;
+				}
+			}
+
 			DbDatabaseVersion startDbVersion = null;
 			// Stays -1 when the network check fails before timing starts, and is reported that way
 			// in the completion event.
@@ -495,7 +561,7 @@
 				{
 					try
 					{
-						if (NetworkHelper.IsConnected && (NetworkHelper.IsWifi || UpdateOverCellular))
+						if (CanSynchronize(cellularApproved))
 						{
 							var stopWatch = Stopwatch.StartNew();
 							try
@@ -514,6 +580,12 @@
 								stopWatch.Stop();
 								elapsedMilliseconds = stopWatch.ElapsedMilliseconds;
 							}
+						}
+						else if (IsBlockedByCellularPreference)
+						{
+							// Reached by automatic runs, which never ask, and by a manual run that
+							// lost Wi-Fi after it started.
+							errorMessage = "Updates over cellular data are turned off. Connect to Wi-Fi, or allow updates over cellular data, and try again.";
 						}
 						else
 						{
@@ -578,17 +650,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same network gating as the other syncs but returns false instead of alerting,
-		/// and takes neither the sync guard nor a loading dialog.
+		/// Uses the same network gating as the other syncs but returns false instead of alerting
+		/// or asking to use cellular data, and takes neither the sync guard nor a loading dialog.
 		/// </summary>
 		public static async Task<bool> SynchronizeSectionsAsync()
 		{
-			if (!NetworkHelper.IsConnected)
-			{
-				return false;
-			}
-
-			if (!(NetworkHelper.IsWifi || UpdateOverCellular))
+			if (!CanSynchronize())
 			{
 				return false;
 			}
